The server selection panel says nothing about what it is doing. If the row prefab is missing, the list is empty, or the host in use is not one of the offered hosts, the console gives no useful hint. Pressing connect does nothing and leaves no trace, and so does closing the panel when no callback is set. Please make the panel report its opening state, each host picked, the close and connect presses, and these problem cases, in lines that are easy to filter. What the panel does must stay exactly as it is.

The panel makes several decisions that matter when someone asks why a client talks to a particular server, and none of them leaves a trace. Start builds the rows, greys the button, shows Game.Api.APIs.SERVER_HOST and stores it in nowHost. OnItemClick then compares the picked text with nowHost and switches the connect button. To find out afterwards which host was in use and which was picked, I would have to attach a debugger or reproduce the session, so the need here is plain diagnostics rather than new behaviour.

The quietest failure is OnConnectBtnClick, whose body is empty. A player picks another host, the button lights up, the press is accepted and nothing follows. I don't want to invent the connect logic: switching hosts probably involves session state and code elsewhere, and that is a separate decision. But a press that is silently dropped should at least be visible, so the method gets a warning that names the shown host and the host that stays in use. It is a warning and not an error because nothing has broken; the action simply isn't there.

OnCloseBtnClick has a similar gap. When backFun is null the press falls through the if and ends. The menu code sets backFun right after instantiating the panel, so this should not occur on that path, but another opener that forgets the assignment gets a close button that appears dead. An else branch with a warning covers that. On the normal path I log before invoking backFun, because the callback probably tears the panel down and I would rather have the line written first. That line uses only nowHost and not showLabel, so that closing does not come to depend on a label that today it never touches.

In CreateItemList the result of Resources.Load goes straight into Instantiate. If the prefab is missing, Instantiate throws on null with a message that doesn't say which path failed. The exception also leaves Start early, so the label is never filled and nowHost stays empty, which makes the symptom look unrelated. I hold the loaded object in a local, log an error with the path and the row index when it is null, and then let Instantiate throw as before. Returning early or skipping the row would be a different outcome, with a half-working panel in place of a clear failure, and that goes beyond diagnostics.

The load stays inside the loop. Moving it in front would look tidier, but it would also load the prefab when there are no entries at all, which does not happen today. Since the first null makes Instantiate throw, the error appears once and not once per row. The path is now needed both for loading and for the message, so it becomes a constant and the two cannot drift apart.

Start is the right place for the opening summary, after nowHost has its value and the rows exist. An empty SERVER_STRING gives an empty panel without any complaint, so zero rows produces a warning. The subtler case is a host in use that matches no entry: every row then counts as a different host, and no row leads back once another one is picked. I check this with a small loop over SERVER_STRING using exact comparison, because OnItemClick compares exactly too. The two warnings are alternatives, since with no rows the second would only repeat the first.

Take SERVER_STRING holding "alpha" and "beta" with SERVER_HOST equal to "gamma". Today the label shows gamma and the console stays silent. With the new lines Start writes "[SettingPanel] opened, rows: 2, host in use: 'gamma'" and then a warning that 'gamma' is not among the selectable hosts. If SERVER_HOST were "alpha", only the first line would appear, with alpha in it. A difference in letter case, such as "Alpha", triggers the warning too, which is correct because the button logic treats it as a different host as well.

For the picks, suppose "alpha" is in use. Clicking the beta row sets the label to beta and turns the button on; the new line says beta was picked instead of alpha and that the connect button is on. Clicking alpha again takes the else branch, greys the button and logs that alpha is already in use. I put the messages inside the two existing branches so that each reports the branch really taken, without evaluating the comparison a second time. The condition and the calls to setBtnEnable are the same as now.

Every message starts with the same tag, so the console can be filtered to this panel. Volume is not a concern: there is one summary per opening and one line per press, with no output per row and none per frame. I considered logging inside setBtnEnable, but Start calls it too, and there the reason for the switch is not known, whereas in OnItemClick it is.

A test should pin down that a host outside the list gives exactly one warning on opening, that a listed host gives none, and that an empty list gives the empty-list warning alone. It should also check that closing without a callback warns and does not throw, that closing with one still passes true and null, and that a connect press leaves the label as it was. For a missing prefab, the error must come before the exception, and the exception must still surface. Matching on the tag and the host names is enough; the full wording need not be fixed.

@@ -21,6 +21,14 @@
 	/// The host in use at Start; a choice is compared against it.
 	/// </summary>
 	private string nowHost = string.Empty;
+	/// <summary>
+	/// Resources path of the row prefab.
+	/// </summary>
+	private const string ITEM_PREFAB = "prefab/serverSelectItem";
+	/// <summary>
+	/// Starts every log line of this panel, so that the console can be filtered by it.
+	/// </summary>
+	private const string LOG_TAG = "[SettingPanel] ";
 
 	// Use this for initialization
 	void Start () {
@@ -28,11 +36,22 @@
 		setBtnEnable(false);
 		showLabel.text = Game.Api.APIs.SERVER_HOST;
 		nowHost = Game.Api.APIs.SERVER_HOST;
+		Debug.Log(LOG_TAG + "opened, rows: " + itemList.Count + ", host in use: '" + nowHost + "'");
+		if(itemList.Count == 0){
+			Debug.LogWarning(LOG_TAG + "no host to select, SERVER_STRING is empty");
+		}else if(!IsListedHost(nowHost)){
+			// No row leads back to this host once another one is picked.
+			Debug.LogWarning(LOG_TAG + "host in use '" + nowHost + "' is not among the selectable hosts");
+		}
 	}
 
 	public void OnCloseBtnClick(){
 		if(backFun != null){
+			// Logged first, as the callback may destroy this panel.
+			Debug.Log(LOG_TAG + "close pressed, host in use: '" + nowHost + "'");
 			backFun(true, null);
+		}else{
+			Debug.LogWarning(LOG_TAG + "close pressed, but backFun is not set, so nothing happens");
 		}
 	}
 
@@ -41,7 +60,12 @@
 	 */ 
 	private void CreateItemList(){
 		for(int i = 0;i < Game.Api.SERVER_HOST_OPTIONS.SERVER_STRING.Length;i++){
-			GameObject go = (GameObject)GameObject.Instantiate(Resources.Load("prefab/serverSelectItem"));
+			UnityEngine.Object prefab = Resources.Load(ITEM_PREFAB);
+			if(prefab == null){
+				// Instantiate throws on null, and its message does not name the path.
+				Debug.LogError(LOG_TAG + "row prefab '" + ITEM_PREFAB + "' not found, host list stops at row " + i);
+			}
+			GameObject go = (GameObject)GameObject.Instantiate(prefab);
 			go.transform.parent = gameObject.transform;
 			go.transform.localScale = Vector3.one;
 			// Rows stack downward 150 apart: i=0 at y 287, i=1 at 137, i=2 at -13.
@@ -52,13 +76,27 @@
 		}
 	}
 
+	/**
+	 * Whether SERVER_STRING offers this host; the text must match exactly, as in OnItemClick
+	 */ 
+	private bool IsListedHost(string host){
+		foreach(string option in Game.Api.SERVER_HOST_OPTIONS.SERVER_STRING){
+			if(option == host){
+				return true;
+			}
+		}
+		return false;
+	}
+
 	public void OnItemClick(GameObject go){
 		showLabel.text = go.GetComponent<ServerSelectItem>().urlLabel.text;
 		// Picking the current host again greys the button out.
 		if(showLabel.text != nowHost){
 			setBtnEnable(true);
+			Debug.Log(LOG_TAG + "picked '" + showLabel.text + "' instead of '" + nowHost + "', connect button on");
 		}else{
 			setBtnEnable(false);
+			Debug.Log(LOG_TAG + "picked '" + showLabel.text + "', already in use, connect button off");
 		}
 	}
 
@@ -73,6 +111,9 @@
 	}
 
 	public void OnConnectBtnClick(){
+		// No switch is carried out here yet, so the press is at least made visible in the log.
+		Debug.LogWarning(LOG_TAG + "connect pressed for '" + showLabel.text
+			+ "', but no switch is made, host in use stays '" + nowHost + "'");
 	}
 
 	/**
